The mobile rights come in ordinary and Packtisch variants, but nothing in the permission model records which variant belongs to which right. Only the member names hint at it, and for some transfer rights the names do not even match, so every screen that cares has to write out the pair by hand.

It should be possible to ask for the Packtisch counterpart of a right, for the ordinary right behind a Packtisch one, and whether a right or a loaded permission is a Packtisch one. Rights without a counterpart and unknown numbers must give a clear "none". Existing numbers, and the rule that each right is checked separately, stay as they are.

The enum comment already says that Packtisch variants have values of their own and that holding a right does not imply holding its counterpart. That sentence presupposes that each variant has a definite counterpart, yet the model offers no way to find it. The relation lives in the reader's head and in the spelling of the members.

The consequence shows in the callers. UserState writes pairs such as Minusbuchung with PacktischMinusbuchung, or Artikelzustand with PacktischArtikelzustand, directly into its availability properties. That works, but each new place that needs the relation has to restate it, and a wrong pairing compiles without complaint because both sides are just MobileRechtKey values.

The tempting shortcut is to derive the counterpart from the name: put Packtisch in front, or strip it off. The transfer rights break that. The ordinary members are SammelUmlagerungLagerDirekt and SammelUmlagerungLagerStrecke, while the Packtisch ones are PacktischSammelUmlagerungDirekt and PacktischSammelUmlagerungStrecke, without Lager. Arithmetic on the numbers is no better: the enum comment states outright that the values follow no sequence.

Take 614 as an example. Today a caller holding PacktischSammelUmlagerungDirekt can only work on the name. Stripping the prefix gives SammelUmlagerungDirekt, which is not the name of the ordinary right, so parsing it back into the enum fails. With the new lookup, GetStandardRecht returns SammelUmlagerungLagerDirekt, which is 311, and GetPacktischRecht for 311 returns 614 again.

Renaming the two members so that the rule holds would be the other way out, but other files may use those names, and a naming rule would still be unwritten and easy to break the next time. I therefore want the relation stated as data: one private table, PacktischRechte, that maps each ordinary right to its Packtisch counterpart, with the two odd ones standing in it like any other entry. An attribute on every member would also work, but it needs reflection to read and spreads the relation across the whole enum, whereas a table can be checked at a glance.

The opposite direction I build from the same table rather than typing it a second time. StandardRechte is the inverse of PacktischRechte, so the two cannot drift apart. Static fields are initialised in textual order, so StandardRechte has to stand below the table it reads; I put it directly underneath and say so in its comment, because swapping the two would fail at run time and not at compile time.

Building the inverse has a useful side effect. If someone lists the same Packtisch right under two ordinary rights, ToDictionary throws on the duplicate key, and a duplicate ordinary right already throws in the initialiser. A contradictory table thus fails as soon as the static fields are set up instead of quietly answering with one of the two. That is harsh for a mobile app, but it is a programming error that shows on first use.

For the answers I choose a nullable MobileRechtKey. InfoBoxTauschen, 657, has no entry in the table, so GetPacktischRecht gives null for it. Returning the input unchanged would be risky: a caller could then believe it had checked a Packtisch right when it had checked the ordinary one again. Null also covers the wrong direction, so asking for the Packtisch counterpart of PacktischInfoDialog, 599, gives null and not 599.

Numbers that no member uses need the same care, since the enum comment points out that casting one yields an unnamed value without an error. Such a value is in neither table, so both lookups return null and IsPacktischRecht returns false. I do not raise an exception there, because a server that knows newer rights than the app is probably an ordinary situation and not a fault. The cost is that "unknown" and "has no counterpart" look alike, which is acceptable for the question being asked.

A loaded permission carries its right as Key, and UserService already casts that to MobileRechtKey. I add IsPacktisch on the instance, doing the same cast and passing the value to the static check. I make it a method and not a property on purpose: Name and Beschreibung are plain properties, and if permissions are ever serialised or mapped by reflection, a further public property could turn up in that output. A method adds nothing to the data shape.

What I do not want is for this to soften the permission check. None of the new members says that a user holds anything; they only say which rights belong together. Callers still have to ask for each right on its own, and the comment on the Packtisch variants keeps that sentence. I add to it only where the pairing is recorded, so nobody reads the table as an implication. No enum value changes, so stored and received numbers map as before.

The comments need to follow. Someone adding a right reads the summary above the enum first, so that is where I mention that a new Packtisch right also needs its pair. The odd naming deserves a remark at PacktischSammelUmlagerungDirekt itself, since that is where a reader would otherwise suspect a typo. The header gains a clause about the pairing, and the file needs System.Collections.Generic for the dictionaries and System.Linq for the inverse.

A test should go through all enum members whose name starts with Packtisch and demand that GetStandardRecht returns something for each, and that GetPacktischRecht leads back to the starting value. That catches the likeliest mistake, a new variant without an entry, which would otherwise be reported as not being a Packtisch right. Beyond that I would pin 311 and 614 explicitly in both directions, null for InfoBoxTauschen, null and false for an unused number, and IsPacktisch on a Berechtigung with Key 599 as true and with Key 657 as false. Moving UserState over to the lookup can follow separately, since its present calls keep compiling and behaving as they do.

@@ -1,7 +1,11 @@
 /*
  * Models one permission as a KeyObject with a name and description, and lists the mobile right
- * keys as an enum whose members carry explicit numeric values.
+ * keys as an enum whose members carry explicit numeric values. Also records which right has
+ * which Packtisch counterpart.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CYLATRO.WMS.MobileApp.Model
 {
 	/// <summary>
@@ -14,7 +18,8 @@
 		/// Every member has an explicit value, and the values are neither sequential nor in
 		/// declaration order. A new right therefore needs its own unused number, and changing an
 		/// existing value changes which right a stored or received number maps to. Casting an int
-		/// that no member uses gives an unnamed enum value without an error.
+		/// that no member uses gives an unnamed enum value without an error. A new Packtisch right
+		/// also needs its pair in PacktischRechte.
 		/// </summary>
 		public enum MobileRechtKey
 		{
@@ -22,7 +27,8 @@
 			InfoBoxTauschen = 657,
 			/// <summary>
 			/// Packtisch variants have values of their own, so holding a right does not imply
-			/// holding its Packtisch counterpart, and each must be checked separately.
+			/// holding its Packtisch counterpart, and each must be checked separately. Which rights
+			/// belong together is recorded in PacktischRechte and cannot be derived from the names.
 			/// </summary>
 			PacktischInfoDialog = 599,
 
@@ -89,6 +95,10 @@
 			SammelUmlagerungLagerDirekt = 311,
 			SammelUmlagerungLagerStrecke = 312,
 			PacktischSammelUmlagerung = 613,
+			/// <summary>
+			/// Counterpart of SammelUmlagerungLagerDirekt. The name leaves out "Lager", and so does
+			/// that of PacktischSammelUmlagerungStrecke.
+			/// </summary>
 			PacktischSammelUmlagerungDirekt = 614,
 			PacktischSammelUmlagerungStrecke = 615,
 
@@ -124,6 +134,45 @@
 		}
 
 
+		/// <summary>
+		/// Maps each right to its Packtisch counterpart. Rights without one are not listed.
+		/// </summary>
+		private static readonly Dictionary<MobileRechtKey, MobileRechtKey> PacktischRechte = new Dictionary<MobileRechtKey, MobileRechtKey>
+		{
+			{ MobileRechtKey.InfoDialog, MobileRechtKey.PacktischInfoDialog },
+			{ MobileRechtKey.Minusbuchung, MobileRechtKey.PacktischMinusbuchung },
+			{ MobileRechtKey.Plusbuchung, MobileRechtKey.PacktischPlusbuchung },
+			{ MobileRechtKey.Inventur, MobileRechtKey.PacktischInventur },
+			{ MobileRechtKey.InventurAnlegen, MobileRechtKey.PacktischInventurAnlegen },
+			{ MobileRechtKey.InventurBuchen, MobileRechtKey.PacktischInventurBuchen },
+			{ MobileRechtKey.Einlagerung, MobileRechtKey.PacktischEinlagerung },
+			{ MobileRechtKey.Wareneingang, MobileRechtKey.PacktischWareneingang },
+			{ MobileRechtKey.FreierWareneingang, MobileRechtKey.PacktischFreierWareneingang },
+			{ MobileRechtKey.Sammelkommissionierung, MobileRechtKey.PacktischSammelkommissionierung },
+			{ MobileRechtKey.SammelkommissionierungFehlbestandAusbuchen, MobileRechtKey.PacktischSammelkommissionierungFehlbestandAusbuchen },
+			{ MobileRechtKey.SammelkommissionierungPicklisteAnlegen, MobileRechtKey.PacktischSammelkommissionierungPicklisteAnlegen },
+			{ MobileRechtKey.SammelkommissionierungPicklisteLoeschen, MobileRechtKey.PacktischSammelkommissionierungPicklisteLoeschen },
+			{ MobileRechtKey.SammelkommissionierungArtikelnummerUebernehmen, MobileRechtKey.PacktischSammelkommissionierungArtikelnummerUebernehmen },
+			{ MobileRechtKey.BoxenFuellen, MobileRechtKey.PacktischBoxenFuellen },
+			{ MobileRechtKey.SammelUmlagerung, MobileRechtKey.PacktischSammelUmlagerung },
+			{ MobileRechtKey.SammelUmlagerungLagerDirekt, MobileRechtKey.PacktischSammelUmlagerungDirekt },
+			{ MobileRechtKey.SammelUmlagerungLagerStrecke, MobileRechtKey.PacktischSammelUmlagerungStrecke },
+			{ MobileRechtKey.Artikelzustand, MobileRechtKey.PacktischArtikelzustand },
+			{ MobileRechtKey.Retoure, MobileRechtKey.PacktischRetoure },
+			{ MobileRechtKey.RetoureBearbeiten, MobileRechtKey.PacktischRetoureBearbeiten },
+			{ MobileRechtKey.RetoureStatusSetzen, MobileRechtKey.PacktischRetoureStatusSetzen },
+			{ MobileRechtKey.RetoureLoeschen, MobileRechtKey.PacktischRetoureLoeschen },
+			{ MobileRechtKey.RetoureKommentarExtern, MobileRechtKey.PacktischRetoureKommentarExtern },
+			{ MobileRechtKey.ManuelleWorkflows, MobileRechtKey.PacktischManuelleWorkflows }
+		};
+
+		/// <summary>
+		/// Inverse of PacktischRechte. Must stay below it, static fields initialize in order.
+		/// </summary>
+		private static readonly Dictionary<MobileRechtKey, MobileRechtKey> StandardRechte =
+			PacktischRechte.ToDictionary(paar => paar.Value, paar => paar.Key);
+
+
 		#region Properties
 
 		/// <summary>
@@ -132,6 +181,43 @@
 		public string Name { get; set; }
 
 		public string Beschreibung { get; set; }
+
+		#endregion
+
+
+		#region Packtisch
+
+		/// <summary>
+		/// Packtisch counterpart of a right, or null if it has none, is a Packtisch right itself
+		/// or is a number that no member uses.
+		/// </summary>
+		public static MobileRechtKey? GetPacktischRecht(MobileRechtKey recht)
+		{
+			MobileRechtKey packtischRecht;
+			return PacktischRechte.TryGetValue(recht, out packtischRecht) ? packtischRecht : (MobileRechtKey?)null;
+		}
+
+		/// <summary>
+		/// Ordinary right behind a Packtisch right, or null if the given one is no Packtisch right.
+		/// </summary>
+		public static MobileRechtKey? GetStandardRecht(MobileRechtKey packtischRecht)
+		{
+			MobileRechtKey recht;
+			return StandardRechte.TryGetValue(packtischRecht, out recht) ? recht : (MobileRechtKey?)null;
+		}
+
+		public static bool IsPacktischRecht(MobileRechtKey recht)
+		{
+			return StandardRechte.ContainsKey(recht);
+		}
+
+		/// <summary>
+		/// Whether this permission is a Packtisch right, judged by its Key alone.
+		/// </summary>
+		public bool IsPacktisch()
+		{
+			return IsPacktischRecht((MobileRechtKey)Key);
+		}
 
 		#endregion
 	}
